The wrong-type check in this accessor test probes only one mismatched accessor. When the attribute is written as Int32 it is read back as Int16, and for every other type it is read back as Int32. A component that wrongly hands out Int32 data through the Int64, Single or String accessor passes. So does one that returns Int16 data through the DataObject or BulkData property. Extend the wrong-type stage so that, after writing a row's values, every accessor that does not belong to the row's type is tried and must raise FailException. The log should name the accessor that failed.

Today the test works in four stages. A write and a read on an uninitialised component must throw FailException. Then the component is initialised with the tag and definition, the values are written, and one mismatched read must throw FailException. Last comes a round trip with the matching type. The third stage is the only one that says anything about type strictness after a successful write, and it is narrow. Types 5 and 6 are probed with code 1, the Int16 accessor. Every other type is probed with code 5, the Int32 accessor. No other accessor is touched.

That leaves gaps. A component that converts Int16 into Int64 on read, or exposes a String value through DataROID, passes. So does one that returns a numeric array from the DataObject property. The DataObject and BulkData properties are never read after a non-object write at all, because GetCompData has no case for codes 19 to 21. The test's purpose is to pin down that each typed accessor serves only its own type, so it should probe every accessor.

I group the type codes into families, one per accessor. Code 0 is Byte and code 21 is BulkData. Each pair from 1 to 20 shares one property: 1 and 2 map to Int16, 3 and 4 to UInt16, and so on up to 19 and 20 for DataObject. I let the odd member of each pair stand for the family. A small static helper, FamilyOf, maps any code to its representative, so 2 gives 1, 20 gives 19, 0 and 21 give themselves, and unknown codes give -1. A static array then lists the twelve representatives: 0, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 and 21. The new stage walks that array and skips the entry equal to the row's own family.

Reading through codes 19 and 21 needs the object properties, which GetCompData lacks. I could add cases 19 to 21 to GetCompData, but its contract is to copy element strings into outVal. That makes no sense for IDataObject or IBulkData values. Its doc comment also says those codes return 0 and leave outVal alone. So I add a ReadAsType helper beside it. It reads cmp.DataObject for 19 and 20 and cmp.BulkData for 21, and delegates everything else to GetCompData with a scratch array. It returns the element count, with a null array counted as 0.

The second stage already contains the same three-way branch inline, with a comment explaining why. I replace that branch with a call to ReadAsType. This keeps a single place that knows how to read each code, and the behaviour of that stage stays the same. For numeric codes it is still a GetCompData call. For 19 to 21 it is still a bare property read inside the same FailException catch. A null return still counts as "no exception", so that path still ends in TestFailed.

The new stage sits between the existing third and fourth stages. I leave the existing third stage untouched, because no check should be dropped. Its single probe is partly repeated by the new loop, and that repetition is harmless. Rows whose expected result is "Exception" need care. In the third stage, SetCompData sits inside the FailException catch, so for such rows the write itself may be the thing that throws, and the component may hold no value. Probing accessors against an empty component proves nothing. So when exResult is "Exception", the new stage logs that it is skipped and moves on. The fourth stage goes on judging those rows as before.

For the other rows, the stage first calls SetCompData again, outside any FailException catch, so the component surely holds the row's values. A FailException there goes to the outer catch and becomes TestFailed. The fourth stage would have failed that row anyway, because it writes the same values and turns a FailException into TestFailed when no exception is expected. No row that passes today fails earlier for that reason. Each probe then runs inside its own try that catches only FailException. If the read returns normally, the test logs an error and throws TestFailed. The error names the accessor it used and the accessor the data was written with, taken from a small AccessorName switch.

Here is an example with the Int32 row ["0010","0020","5","2","7","8","rep"]. Type is 5, maxLen is 2 and data is ["7","8"]. Today the third stage tries only Int16 and the fourth stage round-trips Int32. With the new stage, FamilyOf(5) is 5. The loop probes Byte, Int16, UInt16, UInt32, Int64, Single, Double, String, DataROID, DataObject and BulkData, eleven reads, and each must throw FailException. Suppose the component answered cmp.Int64 with [7, 8]. Today that row passes. With the change it fails, and the log says "getInt64 on Int32 data did not throw FailException".

A second example is a type 20 row with maxLen 1 and data ["x","1"]. FamilyOf(20) is 19, so the DataObject family is skipped and the other eleven accessors, including BulkData, are probed. Today the only mismatched read for this row is Int32. For a type 2 row, family 1 is skipped, so Int16 and the second Int16 code are never treated as mismatches of each other. That matters because SetCompData and GetCompData use the same property for both.

Some edge cases do not change how rows end. A mismatched read that wrongly succeeds but returns fewer than maxLen elements makes GetCompData's copy loop throw IndexOutOfRangeException. That is not caught as FailException, so it reaches the outer catch and the row fails. That is the right outcome, only with a less specific message. A row with maxLen 0 already fails by the third stage, because GetCompData writes val[0] into a zero-length array before any property is read. Unknown type codes already fail at the first stage, because SetCompData writes nothing and no FailException appears. So FamilyOf returning -1 never reaches the loop in practice.

Several things stay as they are. The fourth stage still rebuilds dataObjs and bulkObjs through its own SetCompData call before comparing, so the extra write in the new stage does not disturb the expected values. Init, CleanUp and the data-driven attribute are unchanged. No names used elsewhere are touched: the internal fields, Init, Execute, CleanUp and the GetCompData and SetCompData signatures all remain. The new members are private.

The header comment describes the stages, and the doc on the type field describes what the code selects. Both need a sentence about the accessor-wide check so they stay accurate. The doc on GetCompData says codes 19 to 21 return 0. That stays true, but it should point to ReadAsType as the reader for those codes.

What a run of the data file should pin down is this. For every non-exception row, each accessor outside the row's family throws FailException after a successful write, and the failure message identifies the offending pair. Rows that expect "Exception" are judged only by the old stages. Rows of codes that share an accessor, such as 1 and 2 or 19 and 20, do not report each other as mismatches.

@@ -3,9 +3,11 @@
  * parses one test row into a tag, a type code, the number of values and the input strings, and
  * builds an attribute definition. Execute needs those fields. It first expects FailException from
  * a set and from a get on a component that has not been initialised. It then initialises the
- * component and expects FailException from a get of the wrong type. Last, it sets the values,
+ * component and expects FailException from a get of the wrong type, and then from a get through
+ * every other accessor, including the DataObject and BulkData ones. Last, it sets the values,
  * reads them back through the matching accessor and compares them with the input, unless the row
- * expects "Exception". SetCompData and GetCompData map each type code to one array property.
+ * expects "Exception". SetCompData and GetCompData map each type code to one array property, and
+ * ReadAsType extends the reads to types 19 to 21.
  */
 using System;
 using Zentevik.EvvaVex.Private.Tests.Base.TestFramework;
@@ -45,7 +47,8 @@
 		internal int tag =0;
 		/// <summary>
 		/// Type code that picks the accessor pair in SetCompData and GetCompData. It stays -1 until
-		/// Init parses it.
+		/// Init parses it. Codes that share an accessor form one family, which the all-accessor
+		/// check in Execute skips.
 		/// </summary>
 		internal int type = -1;
 		internal IDataAttributeDefinition definition = null;
@@ -67,6 +70,11 @@
 		/// Filled by SetCompData for type 21 and compared against what the component returns.
 		/// </summary>
 		internal IBulkData[] bulkObjs;
+		/// <summary>
+		/// One representative code per accessor: Byte, Int16, UInt16, Int32, UInt32, Int64,
+		/// Single, Double, String, DataROID, DataObject and BulkData, in that order.
+		/// </summary>
+		private static readonly int[] accessorFamilies = { 0, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19, 21 };
 
 		/// <summary>
 		/// The row is read as group, element, type, length, data and rep, in that order, with the
@@ -221,21 +229,9 @@
 				TestLog.LogInfo("'testCompleted' is set to false");
 				try
 				{
-					// Types 19, 20 and 21 use their object properties directly, because
-					// GetCompData has no case for them.
-					if ((type == 19) || (type == 20))
-					{
-						IDataObject[] tmpVal = cmp.DataObject;
-					}
-					else if (type == 21)
-					{
-						IBulkData[] tmpVal = cmp.BulkData;
-					}
-					else
-					{
-						string[] tmpVal = new string[maxLen];
-						GetCompData(cmp, maxLen, tmpVal, type);
-					}
+					// ReadAsType reads types 19, 20 and 21 through their object properties,
+					// because GetCompData has no case for them.
+					ReadAsType(cmp, maxLen, type);
 				}
 				catch (FailException)
 				{
@@ -288,6 +284,47 @@
 				{
 					TestLog.LogError("'testCompleted2 == true' is false");
 					throw new Exception("TestFailed");
+				}
+
+				// Check 3b: with the values written as 'type', every other accessor must also
+				// refuse to read them. Codes that share an accessor with 'type' are skipped. Rows
+				// that expect "Exception" may fail to write at all, so they are not probed here.
+				TestLog.LogInfo("Checking for exception on every other get<Type>");
+				if (exResult.CompareTo("Exception") == 0)
+				{
+					TestLog.LogInfo("Expected result is a Exception, so the other get<Type> checks are skipped");
+				}
+				else
+				{
+					SetCompData(cmp, maxLen, data, type);
+					int ownFamily = FamilyOf(type);
+					for (int f = 0; f < accessorFamilies.Length; f++)
+					{
+						int otherType = accessorFamilies[f];
+						if (otherType == ownFamily)
+						{
+							continue;
+						}
+						bool mismatchRejected = false;
+						try
+						{
+							ReadAsType(cmp, maxLen, otherType);
+						}
+						catch (FailException)
+						{
+							mismatchRejected = true;
+						}
+
+						if (mismatchRejected == true)
+						{
+							TestLog.LogInfo("get" + AccessorName(otherType) + " on " + AccessorName(ownFamily) + " data threw FailException");
+						}
+						else
+						{
+							TestLog.LogError("get" + AccessorName(otherType) + " on " + AccessorName(ownFamily) + " data did not throw FailException");
+							throw new Exception("TestFailed");
+						}
+					}
 				}
 
 				// Check 4: the values are written again and read back with the matching type. For
@@ -585,7 +622,7 @@
 		/// <summary>
 		/// Reads the array property for the code and copies its first maxLen elements as strings
 		/// into outVal. It returns the length of the array read. Types 19 to 21 and unknown codes
-		/// return 0 and leave outVal unchanged.
+		/// return 0 and leave outVal unchanged; ReadAsType covers those object types.
 		/// </summary>
 		private int GetCompData(IDataAttributeReadAccess cmp, int maxLen, string[] outVal, int type)
 		{
@@ -740,6 +777,83 @@
 						return maxVal;
 		}
 
+		/// <summary>
+		/// Reads the attribute through the accessor for the code, including the object accessors
+		/// for types 19 to 21 that GetCompData has no case for. It returns the number of elements
+		/// the component produced, counting a null array as 0.
+		/// </summary>
+		private int ReadAsType(IDataAttributeReadAccess cmp, int maxLen, int type)
+		{
+			if ((type == 19) || (type == 20))
+			{
+				IDataObject[] tmpVal = cmp.DataObject;
+				return (tmpVal == null) ? 0 : tmpVal.Length;
+			}
+			else if (type == 21)
+			{
+				IBulkData[] tmpVal = cmp.BulkData;
+				return (tmpVal == null) ? 0 : tmpVal.Length;
+			}
+			else
+			{
+				string[] tmpVal = new string[maxLen];
+				return GetCompData(cmp, maxLen, tmpVal, type);
+			}
+		}
+
+		/// <summary>
+		/// Returns the code that stands for the accessor of the given type. Codes 0 and 21 stand
+		/// for themselves, and each pair from 1 to 20 is represented by its odd member, so 2 gives
+		/// 1 and 20 gives 19. Unknown codes give -1.
+		/// </summary>
+		private static int FamilyOf(int type)
+		{
+			if (type == 0 || type == 21)
+			{
+				return type;
+			}
+			if (type >= 1 && type <= 20)
+			{
+				return ((type % 2) == 1) ? type : type - 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Name of the accessor for a family code, used in the log of the all-accessor check.
+		/// </summary>
+		private static string AccessorName(int family)
+		{
+			switch (family)
+			{
+				case 0:
+					return "Byte";
+				case 1:
+					return "Int16";
+				case 3:
+					return "UInt16";
+				case 5:
+					return "Int32";
+				case 7:
+					return "UInt32";
+				case 9:
+					return "Int64";
+				case 11:
+					return "Single";
+				case 13:
+					return "Double";
+				case 15:
+					return "String";
+				case 17:
+					return "DataROID";
+				case 19:
+					return "DataObject";
+				case 21:
+					return "BulkData";
+			}
+			return "Unknown";
+		}
+
 		public void CleanUp()
 		{
 			// Only the component and tag are reset. Init overwrites the other fields on the next
